The postfix that drives the loading screen's plane animation is harder to follow than its job warrants. It mixes the takeover of a new animation, the bar, the plane and the visible text in one deep block. The same min/max interpolation is spelled out twice, the failure limit of three is repeated in several places, and the text cache tracks more state than it needs. Please simplify this so each rule is stated once and the method reads as a short sequence. What the player sees, the log messages and the shut-off after three failures must stay exactly as they are.

The postfix has a small job: take a progress value and write it to three things on the animation, namely the bar fill, the plane's rotation and the loading text. The first two are one assignment each, but the text part takes up most of the space, because it carries its own null check, its character count and a cache. That makes the simple sequence hard to see, and it is the main thing I want to fix.

The bar and the plane do the same arithmetic. Each calls Mathf.Lerp with the x and y of a min/max field and the progress, wrapped over several lines. The only difference is which pair goes in and where the result goes. One small method, Along, that takes the pair and the progress states this once. It takes a Vector2, which is probably the declared type of barFillMinMax and planeRotationMinMax, given that only x and y are read; that is worth confirming when it compiles.

The failure limit is the second repetition. The number 3 stands in the early return, in the counter text of the warning and in the condition that appends the shut-off sentence. These three must agree: if someone raised the limit in the early return alone, the log would announce a shut-off that has not happened. A constant beside MaxFrom fits, since that is where this class already keeps its other limit. The warning still renders as 1/3, 2/3 and 3/3, because the constant is an int formatted into the same interpolated string.

The text cache is the part where logic actually goes away. It holds the substring _text, the string it was cut from in _textSource, and the count in _textChars. But _text is always full.Substring(0, shown), so its length is exactly the count that was stored. _textChars therefore repeats what _text.Length already says, and comparing shown with _text.Length gives the same answer.

That comparison needs care on the very first frame, when _text is still null. The condition checks the source first, and at that point _textSource is null while full is known to be non-empty, so ReferenceEquals is false and the or-expression stops before _text.Length is read. To keep this sound I assign _text before _textSource: a non-null source then always implies a substring that exists. The initial value of -1 in _textChars has no remaining purpose.

Clearing _textSource at takeover is also unnecessary. The cache is keyed on the source string object and the count, and strings are immutable, so an entry that matches on both is correct for any animation instance. If the new instance has a different string object, the reference check fails and the text is rebuilt anyway. I drop the reset and shorten the comment, which otherwise would claim that the text cache is cleared. The start fill in _from is different: it really belongs to one instance and must still be captured there.

As a worked case, take a progress of 0.7, a barFillMinMax of 0.1 and 0.9, a loadingString of "Loading..." and a defaultLoadingStringLength of 10. Today the bar gets 0.1 plus 0.8 times 0.7, which is 0.66, shown is 7 and the label reads "Loading". With the new code Along returns the same 0.66 and WriteText computes the same 7 and the same "Loading". On the next frame with an unchanged count, today's code compares 7 with _textChars; the new code compares 7 with the length of "Loading", and neither allocates.

Now suppose a second animation instance arrives with the same string object while the count is still 7. Today the cleared _textSource forces a fresh Substring that yields "Loading" again. Under the new lines the cached "Loading" is used directly. The label receives equal text in both cases, so the only difference is one short string that is no longer built. At a count of 0 the substring is empty and its length is 0, so the length comparison holds at that end as well.

I considered splitting the bar and the plane into methods of their own too. Once the interpolation is shared, each is a null check and one assignment, and wrapping those would only add names to look up. The text is different, as it has its own early exit and its own state, so WriteText earns its place. Inside it the combined condition turns into a guard clause: return when label is null or full is null or empty, which is the exact negation of the present check and takes away a level of nesting.

Error handling must not shift. WriteText and Along are called from inside the existing try block, so anything they throw still reaches the same catch, raises _errors once and logs the same warning. The order also stays bar, plane, text, which matters if the text part fails: the bar and the plane have already been updated for that frame, as they are now. The new methods are private and have names that Harmony does not treat as patch methods, so it should not pick them up as extra hooks.

The comments have to follow the code. The explanation of the character count and the one about rebuilding the substring move along with the lines they describe. The summary of _textSource has to say that the length of _text is the other half of the key, and the summary of _errors should refer to MaxErrors, so that it does not become a further place where the number is written out.

A test, if the game types can be set up for one, should pin down the visible results. It would check the bar and plane values at a progress of 0, 0.7 and 1, and the label text when the count grows, when it stays, and when the string object changes at an equal count. It should also drive two instances that share a string, and confirm that the third exception yields the message with 3/3 and the shut-off sentence, after which the postfix no longer writes anything.

@@ -28,6 +28,11 @@
         /// Caps the starting fill so at least 10% of the bar is left for build progress.
         /// </summary>
         private const float MaxFrom = 0.9f;
+
+        /// <summary>
+        /// Number of failures after which the postfix stays off for the rest of the run.
+        /// </summary>
+        private const int MaxErrors = 3;
 
         [PmfPatch("load")]
         [HarmonyPatch(typeof(AirportCheckInKiosk), "BeginIslandLoadRPC")]
@@ -61,7 +66,7 @@
         private static void Postfix(LoadingScreenAnimation __instance)
         {
             // After three failures the game's own animation is left alone.
-            if (_errors >= 3) return;
+            if (_errors >= MaxErrors) return;
             
             if (__instance == null || !ForgeSession.Active) return;
 
@@ -72,13 +77,11 @@
                 // game's values stay.
                 if (own < 0f) return;
 
-                // A new animation instance captures its current fill as the start and clears the
-                // text cache.
+                // A new animation instance captures its current fill as the start.
                 if (_for != __instance)
                 {
                     _for = __instance;
                     _from = Mathf.Clamp(__instance.fillAmount, 0f, MaxFrom);
-                    _textSource = null;
                 }
 
                 // Maps build progress onto the remaining bar. Example: _from 0.4 and own 0.5 gives
@@ -86,41 +89,20 @@
                 var progress = Mathf.Clamp01(_from + (1f - _from) * Mathf.Clamp01(own));
 
                 if (__instance.barFill != null)
-                    __instance.barFill.fillAmount = Mathf.Lerp(
-                        __instance.barFillMinMax.x, __instance.barFillMinMax.y, progress);
+                    __instance.barFill.fillAmount = Along(__instance.barFillMinMax, progress);
 
                 if (__instance.planeRotation != null)
-                    __instance.planeRotation.localEulerAngles = new Vector3(
-                        0f, 0f, Mathf.Lerp(
-                            __instance.planeRotationMinMax.x, __instance.planeRotationMinMax.y,
-                            progress));
+                    __instance.planeRotation.localEulerAngles =
+                        new Vector3(0f, 0f, Along(__instance.planeRotationMinMax, progress));
 
-                var label = __instance.loadingText;
-                var full = __instance.loadingString;
-                if (label != null && !string.IsNullOrEmpty(full))
-                {
-                    // Example: defaultLoadingStringLength 10 at progress 0.7 shows 7 characters,
-                    // clamped to the string's length.
-                    int shown = Mathf.Clamp(
-                        Mathf.RoundToInt(__instance.defaultLoadingStringLength * progress),
-                        0, full.Length);
-                    // The substring is rebuilt only when the source string object or the character
-                    // count changes, so a frame without changes allocates nothing.
-                    if (!ReferenceEquals(full, _textSource) || shown != _textChars)
-                    {
-                        _textSource = full;
-                        _textChars = shown;
-                        _text = full.Substring(0, shown);
-                    }
-                    label.text = _text;
-                }
+                WriteText(__instance, progress);
             }
             catch (System.Exception e)
             {
                 _errors++;
                 Plugin.Log.LogWarning(
-                    $"[Forge/Load] Flugzeug-Fortschritt ({_errors}/3): {e.Message}" +
-                    (_errors >= 3 ? " – abgeschaltet, der Ladebildschirm zeigt wieder die Animation des Spiels." : ""));
+                    $"[Forge/Load] Flugzeug-Fortschritt ({_errors}/{MaxErrors}): {e.Message}" +
+                    (_errors >= MaxErrors ? " – abgeschaltet, der Ladebildschirm zeigt wieder die Animation des Spiels." : ""));
             }
         }
     
@@ -129,15 +111,45 @@
         /// </summary>
         private static string _text;
 
+        /// <summary>
+        /// The string _text was cut from; with the length of _text it decides when _text is rebuilt.
+        /// </summary>
         private static string _textSource;
 
         /// <summary>
-        /// The last character count; together with _textSource it decides when _text is rebuilt.
+        /// Failures counted across all instances; MaxErrors of them disable the postfix.
         /// </summary>
-        private static int _textChars = -1;
+        private static int _errors;
 
         /// <summary>
-        /// Failures counted across all instances; three of them disable the postfix.
+        /// The value that lies at the given progress between a range's x (start) and y (end).
         /// </summary>
-        private static int _errors;
+        private static float Along(Vector2 range, float progress)
+        {
+            return Mathf.Lerp(range.x, range.y, progress);
+        }
+
+        /// <summary>
+        /// Shows as much of the loading string as the progress allows.
+        /// </summary>
+        private static void WriteText(LoadingScreenAnimation animation, float progress)
+        {
+            var label = animation.loadingText;
+            var full = animation.loadingString;
+            if (label == null || string.IsNullOrEmpty(full)) return;
+
+            // Example: defaultLoadingStringLength 10 at progress 0.7 shows 7 characters,
+            // clamped to the string's length.
+            int shown = Mathf.Clamp(
+                Mathf.RoundToInt(animation.defaultLoadingStringLength * progress),
+                0, full.Length);
+            // The substring is rebuilt only when the source string object or the character
+            // count changes, so a frame without changes allocates nothing.
+            if (!ReferenceEquals(full, _textSource) || shown != _text.Length)
+            {
+                _text = full.Substring(0, shown);
+                _textSource = full;
+            }
+            label.text = _text;
+        }
     }
